After a player sends a battle emoticon, the open button disappears and nothing says when it will return. Please let the battle UI show, on a text label that a layout may leave out, the whole seconds left until the button is back.

The three-second wait stays. It must also hold when the emoticon UI is hidden and shown again partway through; today the button can stay missing after that. In replay mode neither the countdown nor the button should appear, even if a wait is pending or the local side's emoticon is played back.

Sending an emoticon hides both open buttons at the end of OnClickSendEmoticon. The button returns through one of three coroutines, each of which yields WaitForSeconds(3f) and then activates a button. From the player's side the button simply vanishes and later reappears. Nothing in the class knows how much of the wait is left, because that number lives inside the WaitForSeconds object, so there is nothing a label could display.

That is the real need: the wait has to become a value the class can read. Once I look at it that way, two weaknesses of the coroutines matter too, since a countdown would make both of them plainly visible. One concerns hiding the UI, the other concerns replay mode.

The first is deactivation. Show passes its flag to gameObject.SetActive, and Unity stops the coroutines of an object that becomes inactive and does not resume them. If the UI is hidden one second into the wait and shown again later, the pending call is gone and the button stays hidden until something else restores it. The result screen and the battle master both call Show, so hiding the object is an ordinary operation in this program.

The second is replay. ChangeToReplayMode deactivates both buttons and its summary says that no emoticon can be sent, but it leaves a pending coroutine alone. A wait that started two seconds before the switch brings the button back one second into the replay. The same happens when OnReceiveEmoticon runs during a replay for the local side, because it starts the coroutine without asking about the mode. Played-back commands probably arrive that way, since the battle data class forwards emoticon commands to this method.

I store the wait as an end time on Time.time and check it in Update. An end time survives deactivation without any work: Update does not run while the object is inactive, and on the first frame after it is shown again the comparison is still correct. Time.time follows the time scale just as WaitForSeconds does, so a battle running at a different speed keeps the wait it has now.

The obvious alternative is to keep the coroutines and loop inside them, writing the label once a second. That gives a number, but the loop still dies with the object, so I would need an OnEnable that restarts it from a stored end time. At that point the end time does the work and the coroutine is only a roundabout Update. Three coroutines started by string would also have to agree on one label.

One wait is enough, because only the local side ever gets its button back. StartCooldown remembers which button to restore, chosen from NetBattleData.Instance.IsAttacker, and a non-null mCooldownButton doubles as the sign that a wait is running. Keeping the reference also means Update does not ask the battle data for the side on every frame. In OnReceiveEmoticon the two nested branches reduce to one comparison of bAttacker with IsAttacker, which is true in exactly the two cases that start a coroutine today.

Single test mode needs care. Random.Range(0, 1) with integers excludes the upper bound, so the test emoticon always goes to the attacker side. When the local player is the attacker, OnReceiveEmoticon starts the wait and OnClickSendEmoticon then starts it again; when the local player is the defender, only the second call does. I therefore keep the explicit start there, and StartCooldown ignores a call while a wait is running. That also matches the present effect of overlapping coroutines, where the earliest one brings the button back.

Take a local attacker whose emoticon arrives at time 10. Under the present lines the button returns at about 13 and nothing is shown before that. Under the new lines the end time is 13: at 10.5 there are 2.5 seconds left and the label reads 3, at 12.2 there are 0.8 left and it reads 1, and on the first frame at or after 13 the label goes away and the button appears. Now hide the UI at 11 and show it at 15. Today the button never returns from that wait; with the stored end time it returns on the first Update after 15.

Rounding up is the right choice, since a label reading 0 while the button is still missing would be misleading. There is one trap: adding 3 to a large float time and subtracting that time again can land a hair above 3, and the ceiling would then flash a 4. I cap the remaining time at CooldownSeconds before rounding. The text is written only when the whole number changes, so there is no new string every frame.

The button can already be visible while a wait is pending, for instance if ChangeToNormalMode restores it between sending and the reply. Counting down beside a usable button makes no sense, so Update ends the wait as soon as it finds the button active. In single test mode the wait starts before the buttons are hidden, but both happen within one call, so Update only sees the hidden state.

Mode changes clear things explicitly. Initialize and ChangeToNormalMode leave replay mode and stop any wait, and each goes on to activate the local side's button as it does now. ChangeToReplayMode sets the replay flag and stops the wait, and StartCooldown refuses to start while the flag is set. Speech bubbles played back in a replay are untouched, since only the button side of OnReceiveEmoticon consults the flag.

The label is a public UILabel field, and every use of it is guarded, so a layout that never assigns one behaves the same apart from the corrected waits. The prefab still has to be given a label before players see a number, and that belongs with the layout. The label should sit outside the two open buttons, because a child of a hidden button would be hidden with it. The private ShowOpenEmoticon helpers existed to serve the coroutines, so they go as well, and the comments that speak of coroutines need rewording.

Tests should pin four things. The button is still hidden just before three seconds and visible after them, with no label assigned. With a label, the text runs 3, 2, 1 and the label is then inactive. Hiding partway through and showing after the end time brings the button back. Entering replay with a wait pending, or receiving a local emoticon during replay, leaves both buttons and the label hidden past three seconds, and ChangeToNormalMode afterwards restores the local button.

@@ -2,9 +2,9 @@
  * Controls the battle emoticon UI: the open button for the local player's side, the selection
  * popup, and the attacker and defender speech views. Choosing an emoticon hides both open buttons
  * and either sends a user-control request or, in single test mode, shows the emoticon locally.
- * When an emoticon from the local side arrives through OnReceiveEmoticon, a coroutine started by
- * name re-shows that side's button after three seconds. A block flag drops emoticons from the
- * opposing side.
+ * When an emoticon from the local side arrives through OnReceiveEmoticon, a three second cooldown
+ * starts; Update counts it down on an optional label and re-shows that side's button at the end.
+ * Replay mode never runs a cooldown. A block flag drops emoticons from the opposing side.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +28,23 @@
     public BattleEmoticonView View_Attacker;
     public BattleEmoticonView View_Defender;
 
+    // Optional: shows the whole seconds left until the open button returns. Keep it outside the
+    // open buttons, which are hidden during the cooldown.
+    public UILabel Label_Cooldown;
+
+    private const float CooldownSeconds = 3f;
+
     private bool mBlockMessage = false;
+    private bool mReplayMode = false;
+
+    // The button to re-show when the cooldown ends; null while no cooldown is running.
+    private GameObject mCooldownButton = null;
+
+    // Kept as an end time, so the cooldown also passes while this object is inactive.
+    private float mCooldownEndTime = 0f;
+
+    // The number currently on the label; 0 while the label is hidden.
+    private int mCooldownShown = 0;
 
     /// <summary>
     /// Resolves through the battle master on every access, so it is null whenever no battle master
@@ -61,6 +77,9 @@
         
         Popup_SelectEmoticon.SetActive(false);
 
+        mReplayMode = false;
+        StopCooldown();
+
         if (NetBattleData.Instance.IsAttacker)
         {
             Btn_OpenEmoticonAttacker.SetActive(true);
@@ -75,10 +94,13 @@
 
     /// <summary>
     /// Restores the local side's open button; the speech views are hidden only on the defender
-    /// branch.
+    /// branch. Leaves replay mode and ends any running cooldown.
     /// </summary>
     public void ChangeToNormalMode()
     {
+        mReplayMode = false;
+        StopCooldown();
+
         if (NetBattleData.Instance.IsAttacker)
         {
             Btn_OpenEmoticonAttacker.SetActive(true);
@@ -95,10 +117,14 @@
     }
 
     /// <summary>
-    /// Replay mode shows neither button, so no emoticon can be sent.
+    /// Replay mode shows neither button, so no emoticon can be sent. A running cooldown is dropped
+    /// and no new one starts, so nothing brings a button back during the replay.
     /// </summary>
     public void ChangeToReplayMode()
     {
+        mReplayMode = true;
+        StopCooldown();
+
         Btn_OpenEmoticonAttacker.gameObject.SetActive(false);
         Btn_OpenEmoticonDefender.gameObject.SetActive(false);
     }
@@ -164,48 +190,75 @@
         if (kInfo == null)
             return;
 
-        // Single test mode handles the emoticon locally and schedules CallShowOpenEmoticon;
-        // otherwise the button returns when OnReceiveEmoticon handles an emoticon from the local
-        // side.
+        // Single test mode handles the emoticon locally and starts the cooldown itself; otherwise
+        // the cooldown starts when OnReceiveEmoticon handles an emoticon from the local side.
         if (NetBattleData.Instance.IsSingleTest())
         {
             OnReceiveEmoticon(Random.Range(0, 1) == 0 ? true : false, kInfo.EmoticonIndex);
 
-            // Coroutines are started by name here and below, so each string must match its method
-            // name exactly.
-            StartCoroutine("CallShowOpenEmoticon");
+            // The emoticon above may belong to the other side, which starts no cooldown.
+            StartCooldown();
         }
         else
         {
             ReqSendEmoticon(kInfo.EmoticonIndex);
         }
 
-        // Both buttons stay hidden until a coroutine re-shows one, so nothing else can be sent
-        // meanwhile.
+        // Both buttons stay hidden until the cooldown ends, so nothing else can be sent meanwhile.
         Btn_OpenEmoticonAttacker.gameObject.SetActive(false);
         Btn_OpenEmoticonDefender.gameObject.SetActive(false);
     }
 
-    private void ShowOpenEmoticon()
-    {
-        if (NetBattleData.Instance.IsAttacker)
-        {
-            Btn_OpenEmoticonAttacker.SetActive(true);
-        }
-        else
-        {
-            Btn_OpenEmoticonDefender.SetActive(true);
-        }
-    }
-
-    private void ShowOpenEmoticon_Attacker()
-    {
-        Btn_OpenEmoticonAttacker.SetActive(true);
-    }
-
-    private void ShowOpenEmoticon_Defender()
-    {
-        Btn_OpenEmoticonDefender.SetActive(true);
+    /// <summary>
+    /// Starts the wait after which the local side's open button returns. Does nothing in replay
+    /// mode or while a cooldown is already running.
+    /// </summary>
+    private void StartCooldown()
+    {
+        if (mReplayMode || mCooldownButton != null)
+            return;
+
+        mCooldownButton = NetBattleData.Instance.IsAttacker ? Btn_OpenEmoticonAttacker : Btn_OpenEmoticonDefender;
+        mCooldownEndTime = Time.time + CooldownSeconds;
+    }
+
+    /// <summary>
+    /// Ends the cooldown and hides its label; the open buttons are left as they are.
+    /// </summary>
+    private void StopCooldown()
+    {
+        mCooldownButton = null;
+        mCooldownShown = 0;
+
+        if (Label_Cooldown != null)
+            Label_Cooldown.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (mCooldownButton == null)
+            return;
+
+        float fRemain = mCooldownEndTime - Time.time;
+
+        // A button that is already back leaves nothing to count down.
+        if (fRemain <= 0f || mCooldownButton.activeSelf)
+        {
+            mCooldownButton.SetActive(true);
+            StopCooldown();
+            return;
+        }
+
+        // Float rounding can leave slightly more than the full cooldown, which would round up to
+        // one second too many.
+        int iSeconds = Mathf.CeilToInt(Mathf.Min(fRemain, CooldownSeconds));
+
+        if (Label_Cooldown == null || iSeconds == mCooldownShown)
+            return;
+
+        mCooldownShown = iSeconds;
+        Label_Cooldown.text = iSeconds.ToString();
+        Label_Cooldown.gameObject.SetActive(true);
     }
 
     public void OnReceiveEmoticon(bool bAttacker, int iIndex)
@@ -226,7 +279,7 @@
         WD_Emoticon.EmoticonBase.Values kEmoticon = TableManager.GetEmoticon(iIndex);
 
         // Type strings must match exactly; a row of any other type shows nothing but still reaches
-        // the button coroutine below.
+        // the cooldown start below.
         if (kEmoticon.Type.CompareTo("Type_Sprite") == 0)
         {
             kView.ShowEmoticon_Sprite(kEmoticon.AtlasName, kEmoticon.SpriteName);
@@ -249,40 +302,12 @@
             }
         }
 
-        // Only the local player's side gets its button back, three seconds after its own emoticon
-        // arrives.
-        if (bAttacker == true)
-        {
-            if (NetBattleData.Instance.IsAttacker)
-            {
-                StartCoroutine("CallShowOpenEmoticon_Attacker");
-            }
-        }
-        else
-        {
-            if (!NetBattleData.Instance.IsAttacker)
-            {
-                StartCoroutine("CallShowOpenEmoticon_Defender");
-            }
-        }
-    }
-
-    private IEnumerator CallShowOpenEmoticon()
-    {
-        yield return new WaitForSeconds(3f);
-        ShowOpenEmoticon();
-    }
-
-    private IEnumerator CallShowOpenEmoticon_Attacker()
-    {
-        yield return new WaitForSeconds(3f);
-        ShowOpenEmoticon_Attacker();
-    }
-
-    private IEnumerator CallShowOpenEmoticon_Defender()
-    {
-        yield return new WaitForSeconds(3f);
-        ShowOpenEmoticon_Defender();
+        // Only the local player's side gets its button back, once the cooldown started by its own
+        // emoticon has passed.
+        if (bAttacker == NetBattleData.Instance.IsAttacker)
+        {
+            StartCooldown();
+        }
     }
 
     /// <summary>
